The settings scene builds its controls with no visible text. The three volume sliders look identical and nothing says which is music, effects or voice. The two toggles and the resolution and quality dropdowns are just as anonymous. The two tab buttons have no caption, so the player cannot tell the sound tab from the graphics tab, and the screen has no title. Every control and tab needs a readable caption, and the screen needs a heading, so the menu is usable without guessing. Existing wiring and behaviour must stay as they are.

Right now `Build` creates each control through the `Ui` helper and names the GameObject, for example "Volumen de musica", "Pantalla completa" or "Calidad". That name only appears in the hierarchy, never on screen. `Volume` and `Switch` make a bare `Slider` and `Toggle` and set their starting value. The dropdowns are made inline. `Tab` makes a `SettingsButton` with only a `Button` and an `Image`, so the tab is a coloured rectangle with no text. The action buttons go through the shared `Button` helper, which probably adds its own caption. The tabs, the controls and the screen as a whole are the parts with no text.

I want one small `Label` helper that creates a `TextMeshProUGUI` through the same `Ui<T>` call the file already uses for TMP components. It sets the text, the font size and the alignment. It also turns `raycastTarget` off, so a caption never swallows a click meant for the control beside it or for the tab it sits in. Each label's GameObject is named "Texto " plus its text. This keeps it distinct from the control it describes, so the hierarchy does not end up with two "Calidad" objects. Two constants, `TitleSize` and `LabelSize`, keep the sizes in one place and avoid scattering 48 and 24 through `Build`.

The labels reuse the names that already go into the hierarchy, with no second list of display strings. Those names are already plain Spanish words written without accents, the same way as "Graficos" and the quality options, so they work as captions. A separate text parameter on `Volume` and `Switch` would be the other choice, but it would only repeat the same string at every call site. For the controls, the caption goes into the panel just before the control. The panels probably stack their children in order, so each caption should sit above its slider, toggle or dropdown. That still needs checking in the scene. The two dropdowns get a small `Choice` helper that places the label and then the `TMP_Dropdown`, so they match `Volume` and `Switch`. Quality still adds its four options and sets `value = 3` in `Build`, exactly as now. The resolution dropdown stays empty, as it is today.

For the tabs, the caption becomes a child of the tab itself, centred, with the tab's name. The highlight that `Build` applies with `tabs[0].GetComponent<Image>()` acts only on the tab's own `Image`. The child label has no `Image`, so that highlight and anything `SettingsManager` does through `buttons` should be unaffected. The click listener still calls `settings.OnClick(panel.name)`. I leave the panel names alone because `OnClick` depends on them. The title "Ajustes" is a centred label placed directly under the canvas, right after the canvas is created.

Take two examples. Today, building the scene gives "Panel de sonido" three children: "Volumen de musica", "Volumen de efectos" and "Volumen de voz", each a slider at 1, and none of them shows text. Afterwards the panel has six children in alternating order: "Texto Volumen de musica" showing "Volumen de musica" at size 24 and left-aligned, then the slider, and so on. The "Graficos" tab today is an image with a button. Afterwards it also has a child "Texto Graficos" showing "Graficos", centred.

Nothing that `Set` wires changes. `buttons` still gets the two `SettingsButton`s, and every slider, toggle and dropdown reference is the same object created with the same name, so `SettingsManager` receives exactly what it got before. The scene is still registered as "Settings" and its name is unchanged, so scene-name checks elsewhere keep matching. The only visible change is extra text objects in the hierarchy and on screen.

A scene-build test should check a few things. Each control's previous sibling is a `TextMeshProUGUI` whose text equals the control's name. Each tab has a centred label child with its name. Every label has `raycastTarget` off. Quality still has four options with value 3, and `buttons[0]` still carries the cyan colour.

@@ -14,6 +14,7 @@
     {
         SettingsManager settings = Thing("Ajustes", null, 0, 0, typeof(SettingsManager)).GetComponent<SettingsManager>();
         Transform canvas = Ui("Lienzo", null).transform;
+        Label("Ajustes", canvas, TitleSize, TextAlignmentOptions.Center);
 
         Fadeable audioPanel = Ui<Fadeable>("Panel de sonido", canvas);
         Slider music = Volume("Volumen de musica", audioPanel.transform);
@@ -21,8 +22,8 @@
         Slider voice = Volume("Volumen de voz", audioPanel.transform);
 
         Fadeable graphicsPanel = Hidden(Ui<Fadeable>("Panel de graficos", canvas));
-        TMP_Dropdown resolution = Ui<TMP_Dropdown>("Resolucion", graphicsPanel.transform);
-        TMP_Dropdown quality = Ui<TMP_Dropdown>("Calidad", graphicsPanel.transform);
+        TMP_Dropdown resolution = Choice("Resolucion", graphicsPanel.transform);
+        TMP_Dropdown quality = Choice("Calidad", graphicsPanel.transform);
         quality.AddOptions(new List<string> { "Baja", "Media", "Alta", "Ultra" });
         quality.value = 3;
         Toggle fullscreen = Switch("Pantalla completa", graphicsPanel.transform);
@@ -41,6 +42,7 @@
 
     static Slider Volume(string name, Transform panel)
     {
+        Label(name, panel, LabelSize);
         Slider slider = Ui<Slider>(name, panel);
         slider.value = 1;
         return slider;
@@ -48,6 +50,7 @@
 
     static Toggle Switch(string name, Transform panel)
     {
+        Label(name, panel, LabelSize);
         Toggle toggle = Ui<Toggle>(name, panel);
         toggle.isOn = true;
         return toggle;
@@ -57,7 +60,27 @@
     {
         SettingsButton tab = Ui<SettingsButton>(name, canvas, typeof(Button), typeof(Image));
         tab.component = panel;
+        Label(name, tab.transform, LabelSize, TextAlignmentOptions.Center);
         tab.GetComponent<Button>().onClick.AddListener(() => settings.OnClick(panel.name));
         return tab;
     }
+
+    const float TitleSize = 48;
+    const float LabelSize = 24;
+
+    static TextMeshProUGUI Label(string text, Transform parent, float size, TextAlignmentOptions alignment = TextAlignmentOptions.Left)
+    {
+        TextMeshProUGUI label = Ui<TextMeshProUGUI>("Texto " + text, parent);
+        label.text = text;
+        label.fontSize = size;
+        label.alignment = alignment;
+        label.raycastTarget = false;
+        return label;
+    }
+
+    static TMP_Dropdown Choice(string name, Transform panel)
+    {
+        Label(name, panel, LabelSize);
+        return Ui<TMP_Dropdown>(name, panel);
+    }
 }
